Once a repair order has been added to the warranty message there is no way to take it back. If an order is cancelled, or a corrected version arrives before the message is written, the outdated one still goes out, and adding the corrected one merely sends both. Callers should be able to withdraw an order by its RO number and dealer BAC, and to submit a newer version that takes the old one's position. The other orders must keep their sequence in the message. Plain adding stays as it is, including that the same RO added twice appears twice.

The collection behind the message is a dictionary keyed by insertion position. Each new order is stored under the current count, and WriteXml walks i from 0 to Count minus one and looks up each key directly. The comments beside both places admit that this holds only while entries are added and never leave. So the missing ability to withdraw an order is more than a missing method: the storage itself assumes that nobody ever withdraws anything.

A concrete case shows why I cannot simply put a removal on top of the dictionary. Suppose orders 1001, 1002 and 1003 are stored under keys 0, 1 and 2, and 1002 is removed by its key. The count is now 2 and the keys are 0 and 2. The loop in WriteXml writes 1001 for i equal to 0, then asks for key 1 and gets a KeyNotFoundException, with the message already half written into the caller's stream.

Adding after such a removal fails as well. With keys 0 and 2 left, the next order is stored under the count, which is 2, and Add throws an ArgumentException because 2 is taken. Removing the last entry happens to work, and so does removing the only one, which makes the trap worse, since a casual check would pass. The key scheme has to go before removal is safe.

The integer key carries no information that a list index does not already give. I therefore turn the field into a List, where positions close up by themselves when an entry leaves. With the same three orders, removing 1002 leaves 1001 at index 0 and 1003 at index 1, the loop writes exactly those two, and the next order added lands at index 2. The write loop then no longer depends on how the adding code chooses its keys.

I consider keying the dictionary by RO number and dealer instead, since that would make lookup direct. It would break something that holds today, though: adding the same RO twice stores it twice, and a dictionary keyed that way would either throw on the second add or silently overwrite the first. A dictionary also makes no promise about enumeration order once entries are removed, and the sequence in the message matters here. The handful of orders in one message hardly justifies a faster lookup.

To find an order I need its identity. The RO number alone is not enough, because each order also carries a dealer BAC and two dealers can reach the same number independently. So both values have to agree. I compare them ordinally and exactly, without trimming or ignoring case, because a loose comparison could withdraw an order that the caller did not mean. If one source pads its values and another does not, the result is a miss that the return value reveals, which is the safer failure.

I could read the identity back from the stored RepairOrder, whose RoNum and BAC are assigned when it is built. However, the RepairOrders property hands out the very same objects in its array, so a caller could change those values on a stored order and later removals would miss it. I prefer a small private holder that keeps the RO number and BAC as they were passed in, read-only, next to the order. It also leaves RepairOrder itself alone, which is right because nothing about the order's own content changes.

RepairOrders has to follow, because it copies the dictionary's values into a new array and the list now contains holders. It still allocates an array of Count elements and fills it in storage order, so an array taken earlier is unaffected by a later withdrawal. For the dictionary as it is used today, the sequence of values is the insertion sequence, so a caller that only adds orders gets the same array contents as before.

Withdrawing removes every match, not only the first. Since the same RO can legitimately be present twice, stopping at the first would leave a cancelled order in the message, which is exactly what the caller wants to avoid. RemoveRepairOrder returns the number of entries it took out, so 0 tells the caller that nothing matched. I do not throw in that case: asking to withdraw an order that was never added is a normal outcome, and the caller can decide whether it matters.

Submitting a newer version could be left to callers as a removal followed by an add, but that has two drawbacks. The corrected order would move to the end of the message, and if building it failed after the removal, the old version would already be lost. ReplaceRepairOrder therefore adds the new version first through the existing AddRepairOrder overload. An empty order table throws there on the first row, before anything is stored, and the old version is still in place when the exception reaches the caller.

Once the new version sits at the end, the method looks for the first entry with the same RO number and BAC. If that entry is the new one itself, there was nothing to replace, the order simply stays appended, and the result is false. Otherwise it is taken from the end and put into the position of the first match, any further matches are dropped, and the result is true. The search always succeeds, because the new entry matches its own values, so the index cannot be negative.

Take stored orders 1001, 1002, 1003 and 1002 again, all for one dealer, and a corrected 1002. Today the only route is another add, which gives five orders in the message, three of them for 1002. With the replacement, the sequence passes briefly through five entries and ends as 1001, the corrected 1002, 1003. If the corrected order carries a different BAC, nothing matches, it is appended as the fifth entry and the caller gets false. That is correct, because it then belongs to another dealer.

Existing callers need no change. The communication form adds orders with AddRepairOrder and then calls WriteXml on a fresh instance, and the claim and reconciliation tests do the same with one order each. Both signatures stay, and for a sequence that only ever adds orders the list yields the same order that the integer keys yield now. The advisor lookup probably needs a database, so a replacement carries the same cost and the same dependency as an add.

Tests should pin the cases that the old storage could not survive: withdraw the middle of three orders, write the message, then add another and write again, checking the sequence through RepairOrders. They should also cover a withdrawal where only the RO number matches, which must return 0 and leave everything in place. For replacement I want one case with a match in the middle, one with duplicates, one with no match, and one where an empty order table throws and the previous version is still stored. Adding the same RO twice must still give two entries.

@@ -2,10 +2,11 @@
  * Collects repair orders built from database rows and serializes them, with an application-area
  * header, into one indented XML message. AddRepairOrder(RepairOrderData) reads the first row of
  * the order table and resolves the advisor ID through GetFordID. It then passes those values and
- * the child tables to the long overload, which builds a RepairOrder and stores it under the next
- * integer key. WriteXml fills the shared application area, then writes the envelope, a Process
- * element and each stored order in key order into the caller's stream. Orders are only ever added,
- * so the keys stay 0, 1, 2 and so on, and the index loop in WriteXml depends on that.
+ * the child tables to the long overload, which builds a RepairOrder and appends it to the stored
+ * list. WriteXml fills the shared application area, then writes the envelope, a Process element
+ * and each stored order in list order into the caller's stream. Before writing, an order can be
+ * withdrawn with RemoveRepairOrder or exchanged for a newer version with ReplaceRepairOrder; both
+ * find it by RO number and dealer BAC and leave the sequence of the other orders alone.
  */
 #region
 
@@ -29,10 +30,36 @@
         /// </summary>
         private clsSend _AppArea = new clsSend();
         /// <summary>
-        /// Keyed by insertion position (0 for the first order added), not by RO number, so adding
-        /// the same RO twice stores it twice.
-        /// </summary>
-        private Dictionary<int, RepairOrder> _repairOrderList = new Dictionary<int, RepairOrder>();
+        /// Holds the orders in the sequence in which WriteXml writes them. AddRepairOrder does not
+        /// look for an earlier entry, so adding the same RO twice stores it twice.
+        /// </summary>
+        private List<StoredOrder> _repairOrderList = new List<StoredOrder>();
+
+        /// <summary>
+        /// An order together with the RO number and dealer BAC it was added under. The order itself
+        /// is handed out through RepairOrders and may be altered there; these two values stay fixed.
+        /// </summary>
+        private sealed class StoredOrder
+        {
+            internal readonly string RoNum;
+            internal readonly string DealerBac;
+            internal readonly RepairOrder Order;
+
+            internal StoredOrder(string roNum, string dealerBac, RepairOrder order)
+            {
+                RoNum = roNum;
+                DealerBac = dealerBac;
+                Order = order;
+            }
+
+            // Two dealers can use the same RO number, so both values have to agree.
+            internal bool IsFor(string roNum, string dealerBac)
+            {
+                return string.Equals(RoNum, roNum, StringComparison.Ordinal)
+                       && string.Equals(DealerBac, dealerBac, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Read into each RepairOrder at the moment it is added; changing it later does not affect
         /// orders already stored.
@@ -57,7 +84,10 @@
                     return null;
                 }
                 var _return = new RepairOrder[_repairOrderList.Count];
-                _repairOrderList.Values.CopyTo(_return, 0);
+                for (int i = 0; i < _return.Length; i++)
+                {
+                    _return[i] = _repairOrderList[i].Order;
+                }
                 return _return;
             }
         }
@@ -99,17 +129,52 @@
                 writer.WriteEndAttribute();
                 writer.WriteEndElement();
 
-                // Looks up keys 0 to Count-1 directly; this works only because AddRepairOrder uses
-                // the running count as the key, so every index in that range exists.
-                for (int i = 0; i < _repairOrderList.Count; i++)
-                {
-                    _repairOrderList[i].CreateRepairOrder(writer, @"http://www.starstandard.org/STAR/5");
+                // List order is the order of adding, with a replaced order in its old position.
+                foreach (StoredOrder stored in _repairOrderList)
+                {
+                    stored.Order.CreateRepairOrder(writer, @"http://www.starstandard.org/STAR/5");
                 }
                 //Close ProcessRepairOrderDataArea
                 writer.WriteEndElement();
                 // Pushes buffered output into the stream before the writer is disposed.
                 writer.Flush();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every stored order with this RO number and dealer BAC and returns how many
+        /// there were; 0 means that none matched. The remaining orders keep their sequence.
+        /// </summary>
+        internal int RemoveRepairOrder(string RONum, string DealerBac)
+        {
+            return _repairOrderList.RemoveAll(stored => stored.IsFor(RONum, DealerBac));
+        }
+
+        /// <summary>
+        /// Stores a newer version of an order in the position of the first one with the same RO
+        /// number and dealer BAC, and drops any further ones. Returns false when there was none to
+        /// replace; the order is then appended as AddRepairOrder would do.
+        /// </summary>
+        internal bool ReplaceRepairOrder(RepairOrderData value)
+        {
+            // Added before anything is taken out, so an exception while building the new version
+            // leaves the old one stored.
+            AddRepairOrder(value);
+
+            int last = _repairOrderList.Count - 1;
+            StoredOrder added = _repairOrderList[last];
+            // Always finds something, because the new entry matches its own values.
+            int first = _repairOrderList.FindIndex(stored => stored.IsFor(added.RoNum, added.DealerBac));
+            if (first == last)
+            {
+                return false;
+            }
+
+            _repairOrderList.RemoveAt(last);
+            _repairOrderList[first] = added;
+            // The same RO may have been added more than once; only the new version remains.
+            _repairOrderList.RemoveAll(stored => stored != added && stored.IsFor(added.RoNum, added.DealerBac));
             return true;
         }
 
@@ -141,10 +206,9 @@
                                             DataTable Codes, DataTable ApprovalCodes, DataTable ServiceCampaigns, DataTable MiscExpenses, DataTable Splits, DataTable TransportationDT,
                                             DataTable DamageCodesDT)
         {
-            // The replacement dictionary starts empty, so keys restart at 0 in that case.
             if (_repairOrderList == null)
             {
-                _repairOrderList = new Dictionary<int, RepairOrder>();
+                _repairOrderList = new List<StoredOrder>();
             }
 
             var repairOrder = new RepairOrder();
@@ -171,9 +235,8 @@
             // leaves the list unchanged.
             repairOrder.AddJobs(Repairs, Parts, LaborTime, LaborTechs, LaborSublets, NetItems, Codes, ApprovalCodes, ServiceCampaigns, MiscExpenses, Splits, TransportationDT, DamageCodesDT);
 
-            // Count as the key gives 0 for the first order, 1 for the second, and so on; Add
-            // cannot hit a duplicate while entries are only added.
-            _repairOrderList.Add(_repairOrderList.Count, repairOrder);
+            // Always goes to the end of the list; ReplaceRepairOrder expects to find it there.
+            _repairOrderList.Add(new StoredOrder(RONum, DealerBac, repairOrder));
         }
 
         /// <summary>
